Stopping and restarting the background connect is unreliable. A disconnect issued before the worker starts is overwritten, and one issued during the retry delay can still be followed by a failure notification. Reconnecting within that delay leaves two retry loops sharing one count, and a connect requested from a SocketConnected handler is dropped.

A disconnect should end the retry wait at once, and no outcome decided afterwards should be reported. Each new connect should get exactly one loop with its own full set of retries, including when requested from a SocketConnected handler. A connect during a running loop should still redirect it.

The whole life of the background loop hangs on one boolean, `_connecting`. `RemoteConnect` reads it to decide whether to queue a worker, the worker sets it to true when it starts, and `RemoteDisconnect` sets it to false. The flag can say that some loop should run, but never which one. Most of what goes wrong on a quick stop or restart follows from that, and the rest from the point at which the flag changes.

The simplest failure is a disconnect that arrives before the pool thread gets going. `RemoteConnect` queues the work item, `RemoteDisconnect` sets the flag to false and clears `_socket`, and then the worker's first statement sets the flag back to true. The loop runs, finds `_socket` null, creates a fresh one and connects to an endpoint the caller has just given up. The same late assignment lets two quick `RemoteConnect` calls both see false and queue two workers.

The retry delay is the next problem. `Thread.Sleep` cannot be interrupted here, so a stopped loop lingers for the rest of `RemoteConnectRetryTime`. Take a delay of 5000, a disconnect one second into it and a new `RemoteConnect` a second later. The flag is false, so a second worker is queued and sets it to true. Three seconds after that the first worker wakes, finds the flag true and carries on. Two loops now use the same socket and endpoint fields and both increment `_retryCount`, so the new request uses up its retries too early.

The end of the loop has its own gap. With `MaxRemoteConnectRetry` at 1, the second failed attempt brings the count to 2, the loop sleeps, and then 2 > 1 leads straight to `SocketConnected(null)`. Nothing between the sleep and the event looks at `_connecting`. A caller that disconnects during this last delay is therefore still told that the connection failed, after asking for it to stop.

The reverse order hurts as well. Both outcomes raise the event first and set `_connecting` to false afterwards. If a handler reacts to null by calling `RemoteConnect`, the flag is still true, so nothing is queued; the handler returns, the flag drops and the loop exits. The request vanishes without an attempt or a notification. The owning channel subscribes to both events and calls `RemoteConnect` and `RemoteDisconnect` on the connector; whether its handler reconnects directly still has to be checked, but the pattern is a natural one.

I want each run to have an identity. `RemoteConnect` creates a `ManualResetEvent`, stores it in `_stopSignal` and hands it to the worker as its state. A run is current only while the field still holds its own signal. That single object answers both questions the boolean muddles: whether a loop is active, and whether this loop is the active one. It also gives the worker something to wait on in place of the sleep.

Making the boolean volatile and setting it in `RemoteConnect` instead of in the worker would repair the early disconnect but not the restart during the delay, because an old worker would still mistake the new run's true for its own. A generation number would tell the runs apart, yet it could not wake a waiting thread, so I would need a wait handle beside it anyway. Having `RemoteDisconnect` wait for the worker to finish is worse: a handler that disconnects on the worker thread would wait for itself.

The fields shared between caller and worker need a lock, since checking the run and taking or replacing the socket must be one step. I keep it narrow. The blocking `Connect` call runs outside it, otherwise `RemoteDisconnect` could not close the socket to break off an attempt. The events are raised outside it too, so a handler is free to call back into the connector or to wait on a thread that does.

The connect helper has to stop working through `_socket` as it goes. At present it connects whatever the field holds, then reads `Connected` from the field again, and on failure closes whatever is there by then. After a disconnect and reconnect that may be the new run's socket. The helper should take the socket and endpoint once, work on those locals, and afterwards touch the field only if the run is current and the field still holds the same socket. Otherwise it closes just the socket it tried.

That rule also covers redirection. If `RemoteConnect` is called during an attempt, the field holds a new socket when the attempt ends. Today a success on the old endpoint then counts as a failure, because `Connected` is read from the unconnected replacement, and the old connected socket is never closed. I keep the counting and the delay before the new endpoint is tried, but the superseded socket is closed. A redirect during the final delay still ends in a null notification, as it does now; I leave that alone because the caller is at least told.

A run should end before its outcome is reported. On success the helper clears `_stopSignal` in the same locked step that confirms the socket; on exhausted retries `_EndRun` does so, and its result tells the worker whether it may still report. A handler that then calls `RemoteConnect` finds no run and starts one. The retry count becomes a local of the worker, so a stopped loop cannot disturb its successor. A redirected loop keeps its count, as today.

With the same values as before, delay 5000 and a disconnect after one second, the signal is set and `WaitOne` returns true immediately, so the first worker leaves. The `RemoteConnect` a second later finds `_stopSignal` null, and its worker starts counting from 0 alone. In the case with one permitted retry, a disconnect in the last delay takes the same exit, and `SocketConnected(null)` is never reached. Without a disconnect, `WaitOne` returns false after the full delay and the comparisons give the results they give now.

One narrow window remains. Once a run has claimed its outcome, a disconnect on another thread can slip in before the handler is invoked, and the handler then receives a socket that has just been closed. Closing that window would mean holding the lock across the handler, which I have ruled out. The signal itself is safe to close when the worker leaves: the loop ends only after its signal is set or is no longer in the field, and `RemoteDisconnect` only sets a signal it finds there.

Tests should use a loopback port with no listener and a long delay. One should disconnect during the delay and expect neither event, even well past the delay. Another should disconnect, reconnect at once to a listening port, and expect exactly one non-null `SocketConnected`. A third should call `RemoteConnect` from the null handler and expect a second null once that run exhausts its retries. A last one should redirect a waiting loop to a listening port and expect a single success, which guards the behaviour that must not move.

@@ -29,12 +29,17 @@
         /// </summary>
         private Socket _socket;
         private IPEndPoint _ipEnd;
-        private int _retryCount;
-        /// <summary>
-        /// Set by the worker loop and cleared on success, on exhausted retries, or by
-        /// RemoteDisconnect.
-        /// </summary>
-        private bool _connecting;
+        /// <summary>
+        /// Guards the socket, the endpoint and the stop signal. It is never held while connecting
+        /// or while raising an event.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Identifies the current run of the worker loop, null when none is active. Created by
+        /// RemoteConnect and cleared on success, on exhausted retries, or by RemoteDisconnect. A
+        /// loop whose own signal is no longer stored here has been stopped.
+        /// </summary>
+        private ManualResetEvent _stopSignal;
 
         /// <summary>
         /// Raised with the connected socket, or with null when the retry limit is exhausted;
@@ -68,15 +73,18 @@
                 // Parse throws FormatException for anything other than an IP literal, so HostName
                 // must hold an address, not a name.
                 var hostAddress = IPAddress.Parse(configuredRemoteIPAddress);
-                _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                _ipEnd = new IPEndPoint(hostAddress, configuredPort);
-
-                // When a loop is already running, no new thread is queued; the running loop picks
-                // up the new socket and endpoint on its next attempt.
-                if (!_connecting)
-                {
-                    _retryCount = 0;
-                    ThreadPool.QueueUserWorkItem(_RemoteConnectionThreadProc);
+                lock (_syncRoot)
+                {
+                    _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    _ipEnd = new IPEndPoint(hostAddress, configuredPort);
+
+                    // When a loop is already running, no new thread is queued; the running loop picks
+                    // up the new socket and endpoint on its next attempt.
+                    if (_stopSignal == null)
+                    {
+                        _stopSignal = new ManualResetEvent(false);
+                        ThreadPool.QueueUserWorkItem(_RemoteConnectionThreadProc, _stopSignal);
+                    }
                 }
             }
         }
@@ -112,120 +120,181 @@
         {
             TraceLog.LogInfo("TcpRemoteConnector", "Stop Remote connector.");
 
-            //// This clean up is very import in terms of whether to disbale socket reusing ability
-            if (_socket != null)
-            {
-                // Stops the worker loop after its current attempt or sleep finishes; this only
-                // happens when a socket exists.
-                _connecting = false;
-                _socket.Close();
-                _socket = null;
+            lock (_syncRoot)
+            {
+                // Ends the current run and wakes its loop if it is waiting for the next attempt.
+                if (_stopSignal != null)
+                {
+                    _stopSignal.Set();
+                    _stopSignal = null;
+                }
+
+                //// This clean up is very import in terms of whether to disbale socket reusing ability
+                if (_socket != null)
+                {
+                    _socket.Close();
+                    _socket = null;
+                }
             }
         }
 
         /// <summary>
         /// This is the remote connection thread proc
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">The stop signal that identifies this run</param>
         private void _RemoteConnectionThreadProc(object state)
         {
-            _connecting = true;
+            var stopSignal = (ManualResetEvent)state;
+            var retryCount = 0;
 
             TraceLog.LogInfo("TcpRemoteConnector", string.Format("*** Initial Attempt, Try to connect to Remote Endpoint <{0}>", _ipEnd));
 
-            while (_connecting)
+            while (_IsCurrentRun(stopSignal))
             {
                 // Connection exceptions are swallowed inside the helper, so the loop sees only
-                // true or false.
-                if (_ConnectToRemoteEndpoint())
+                // a connected socket or null.
+                var connectedSocket = _ConnectToRemoteEndpoint(stopSignal);
+                if (connectedSocket != null)
                 {
                     TraceLog.LogInfo("TcpRemoteConnector", string.Format("*** Connected to Remote Endpoint: {0}:{1} ", _ipEnd.Address.ToString(), _ipEnd.Port.ToString()));
 
                     if (SocketConnected != null)
                     {
-                        SocketConnected(_socket);
-                    }
-
-                    _connecting = false;
+                        SocketConnected(connectedSocket);
+                    }
                 }
                 else
                 {
-                    _retryCount++;
+                    retryCount++;
 
                     // This means that retry will go on until connected
-                    if (_channelConfigDO.MaxRemoteConnectRetry == 0 || (_channelConfigDO.MaxRemoteConnectRetry > 0 && _retryCount <= _channelConfigDO.MaxRemoteConnectRetry))
-                    {
-                        TraceLog.LogInfo("TcpRemoteConnector", string.Format("*** Attempting: Retry #{0}, Will try and RE-Connected to Remote Endpoint in {1} seconds.", _retryCount, _channelConfigDO.RemoteConnectRetryTime / 1000));
+                    if (_channelConfigDO.MaxRemoteConnectRetry == 0 || (_channelConfigDO.MaxRemoteConnectRetry > 0 && retryCount <= _channelConfigDO.MaxRemoteConnectRetry))
+                    {
+                        TraceLog.LogInfo("TcpRemoteConnector", string.Format("*** Attempting: Retry #{0}, Will try and RE-Connected to Remote Endpoint in {1} seconds.", retryCount, _channelConfigDO.RemoteConnectRetryTime / 1000));
                     }
 
                     // The delay is in milliseconds and is also applied after the final failure;
-                    // the log shows whole seconds, so 1500 appears as 1.
-                    Thread.Sleep(_channelConfigDO.RemoteConnectRetryTime);
+                    // the log shows whole seconds, so 1500 appears as 1. RemoteDisconnect cuts
+                    // the delay short, and the stopped loop then reports nothing.
+                    if (stopSignal.WaitOne(_channelConfigDO.RemoteConnectRetryTime))
+                    {
+                        break;
+                    }
 
                     // This means that we have tried too many times
-                    if ((_channelConfigDO.MaxRemoteConnectRetry > 0) && (_retryCount > _channelConfigDO.MaxRemoteConnectRetry))
-                    {
-                        TraceLog.LogInfo("TcpRemoteConnector", string.Format("*** Attempt to connect to Remote Endpoint <{0}> failed after {1} retries.", _ipEnd, _retryCount - 1));
+                    if ((_channelConfigDO.MaxRemoteConnectRetry > 0) && (retryCount > _channelConfigDO.MaxRemoteConnectRetry))
+                    {
+                        // The run ends before the handlers are called, so they may connect again.
+                        if (!_EndRun(stopSignal))
+                        {
+                            break;
+                        }
+
+                        TraceLog.LogInfo("TcpRemoteConnector", string.Format("*** Attempt to connect to Remote Endpoint <{0}> failed after {1} retries.", _ipEnd, retryCount - 1));
 
                         if (SocketConnected != null)
                         {
                             SocketConnected(null);
                         }
-
-                        _connecting = false;
                     }
 
                     // If retry indefinitely, let out the caller know after 3 connect attempts
-                    else if (_channelConfigDO.MaxRemoteConnectRetry == 0 && _retryCount == 3 && RemoteConnectionFailed != null)
+                    else if (_channelConfigDO.MaxRemoteConnectRetry == 0 && retryCount == 3 && RemoteConnectionFailed != null)
                     {
                         RemoteConnectionFailed();
                     }
                 }
             }
+
+            stopSignal.Close();
+        }
+
+        /// <summary>
+        /// Tells whether the run with the given stop signal is still the active one
+        /// </summary>
+        private bool _IsCurrentRun(ManualResetEvent stopSignal)
+        {
+            lock (_syncRoot)
+            {
+                return _stopSignal == stopSignal;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given run; returns false when it has already been stopped
+        /// </summary>
+        private bool _EndRun(ManualResetEvent stopSignal)
+        {
+            lock (_syncRoot)
+            {
+                if (_stopSignal != stopSignal)
+                {
+                    return false;
+                }
+
+                _stopSignal = null;
+                return true;
+            }
         }
 
 
         /// <summary>
         /// This function tries connecting a remote end point
         /// </summary>
-        /// <returns></returns>
-        private bool _ConnectToRemoteEndpoint()
-        {
+        /// <returns>The connected socket, with the run ended, or null</returns>
+        private Socket _ConnectToRemoteEndpoint(ManualResetEvent stopSignal)
+        {
+            Socket socket;
+            IPEndPoint remoteEnd;
+            lock (_syncRoot)
+            {
+                // After a stop the fields belong to nobody or to a newer run.
+                if (_stopSignal != stopSignal)
+                {
+                    return null;
+                }
+
+                socket = _socket;
+                remoteEnd = _ipEnd;
+            }
+
             var connected = false;
             try
             {
-                if (_socket == null)
-                {
+                // A socket whose Connect failed is closed and replaced before the next attempt.
+                socket.Connect(remoteEnd);
+
+                // Connect either succeeds or throws, and Connected confirms success.
+                connected = socket.Connected;
+            }
+            catch (SocketException se)
+            {
+                TraceLog.LogInfo("TcpRemoteConnector", string.Format("Socket Exception {0} in TransportChannel ConnectRemoteEndpoint.", se.ErrorCode));
+            }
+            catch (Exception ex)
+            {
+                TraceLog.LogInfo("TcpRemoteConnector", string.Format("Exception {0} in TransportChannel ConnectRemoteEndpoint.", ex.Message));
+            }
+
+            lock (_syncRoot)
+            {
+                // A stop or a redirect during the attempt makes its result worthless, and the
+                // stored socket must then be left alone.
+                if (_stopSignal == stopSignal && _socket == socket)
+                {
+                    if (connected)
+                    {
+                        _stopSignal = null;
+                        return socket;
+                    }
+
+                    // The replacement socket is what the next attempt uses.
                     _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 }
-
-                // A socket whose Connect failed is closed and replaced before the next attempt.
-                _socket.Connect(_ipEnd);
-
-                // Connect either succeeds or throws, and Connected confirms success.
-                connected = _socket.Connected;
-            }
-            catch (SocketException se)
-            {
-                TraceLog.LogInfo("TcpRemoteConnector", string.Format("Socket Exception {0} in TransportChannel ConnectRemoteEndpoint.", se.ErrorCode));
-            }
-            catch (Exception ex)
-            {
-                TraceLog.LogInfo("TcpRemoteConnector", string.Format("Exception {0} in TransportChannel ConnectRemoteEndpoint.", ex.Message));
-            }
-
-            if (!connected)
-            {
-                // The replacement socket is what the next attempt uses.
-                var failedSocket = _socket;
-                if (failedSocket != null)
-                {
-                    failedSocket.Close();
-                    _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                }
-            }
-
-            return connected;
+            }
+
+            socket.Close();
+            return null;
         }
     }
 }
